Speaker turns in a transcription are always labelled on the assumption that voice 1 is the agent and voice 2 is the caller. When the other party speaks first, or a recorded announcement takes number 1, the labels land on the wrong people and the transcript misleads whoever reads it. Code that asks for the turns should be able to say which speaker number is the agent and which is the caller. Asking without saying so must give exactly today's labels, other speakers stay unlabelled, and giving one number for both roles should be refused as an argument error.

The label of a turn is decided in CreatePhrase by two literal comparisons: speaker 1 gets the agent label, speaker 2 gets the caller label, and any other number gets an empty string. The method that reads the JSON accepts the two label texts but nothing about which voice each text belongs to. The calling code therefore controls the wording of the labels and has no say in their assignment.

That assignment is a guess about the recording. A diarized speaker number separates one voice from another; it does not carry a role. Numbers are probably handed out in the order voices are first heard, which I would still want to check against the transcription library, but the need does not hinge on it. Whatever the numbering rule is, nothing in the comparison with 1 and 2 looks at who is actually the agent.

Take an outgoing call where the other party answers and is speaker 1, and the agent is speaker 2. With the labels "Agent" and "Caller", the present lines give the first turn "Agent" and the second "Caller", which is the wrong way round. Once the calling code can say that the agent is 2 and the caller is 1, the same turns come out as "Caller" and "Agent", with the same numbers and the same text.

A second case shows why a simple swap is too narrow. Suppose a recorded greeting is speaker 1, the agent is speaker 2 and the caller is speaker 3. Today the greeting is shown as "Agent", the agent as "Caller", and the caller has no label at all. With the agent given as 2 and the caller as 3, the greeting gets the empty label, the next turn "Agent" and the last one "Caller".

That second case settles the shape of the change. A yes-or-no switch for exchanging the roles would cover the first example and fail on the second. A single number for the agent would leave the caller to be worked out, and with three voices there is no sound rule for that. Two numbers, one per role, cover both cases and need no rule of my own about the remaining voices.

I make both numbers optional parameters at the end of the existing public method, with defaults of 1 and 2. The contact card view model already builds its phrases through this method, and the view model tests call it with just the JSON and two label strings. Calls of that form keep compiling and get the same comparisons as before, because the defaults are the very literals that CreatePhrase uses now. Code built separately against this method does have to be recompiled, as the signature itself grows, and I accept that inside one program.

One input has no sensible meaning: the same number for both roles. The conditional in CreatePhrase would silently let the agent win and the caller label would never appear. I would rather stop there with an ArgumentException that names the caller argument. The check sits before the JSON is parsed, so the outcome does not depend on whether the particular recording happens to be diarized.

The check has a consequence worth writing down. Someone who passes only the agent number as 2 collides with the caller default of 2 and gets the exception. I considered moving the caller to 1 quietly in that situation, but this would bring back exactly the sort of guess I want to remove, and it would be wrong in the greeting example. The parameter documentation tells people to give both numbers when they swap the roles.

I do not limit the range of the numbers. A number that never occurs in the recording simply matches no turn, so its label goes unused; that is a fair result when only one party speaks. Speakers that match neither number keep the empty label they have today. A result without diarization is one turn for speaker 0 with no label, as the header comment says, and since that turn has no known voice, the new numbers must not affect it. The documentation says so as well.

The numbers have to travel from the public method through the private one to CreatePhrase, which is called in two places: when a different speaker takes over, and once more for the turn still pending at the end. Both calls need them. If only the first were changed to pass the chosen numbers, the last turn of each transcript could carry a different role from earlier turns of the same voice, and a short test might miss it.

Grouping is not touched. The condition around each of the two calls still looks only at whether there is pending text and a known last speaker, and the text is still joined and trimmed in the same way. Roles are applied only when a finished turn is built, so choosing other numbers changes labels and nothing else. One comment does become false, though: the summary on CreatePhrase names speakers 1 and 2 outright, and the header should mention that the roles can be chosen.

Tests should pin a diarized result with speakers 1 and 2 under three arguments, giving "Agent" then "Caller", and the same result with the roles swapped, giving the reverse with equal texts and speaker numbers. A three-voice result with agent 2 and caller 3 covers the empty label for speaker 1 and, through its last turn, the second call to CreatePhrase. Beyond that, an undiarized result with other numbers must still have an empty label, and equal numbers must raise the argument exception.

@@ -1,9 +1,10 @@
 /*
  * Turns a transcription JSON result into a list of speaker turns, each holding a speaker number,
- * its joined text and a label taken from the agent or caller label. Without diarization, the whole
- * formatted text becomes one turn for speaker 0 with no label. Otherwise, consecutive phrases from
- * the same speaker are merged into one turn, one line per phrase, and a new turn starts whenever a
- * different known speaker appears.
+ * its joined text and a label taken from the agent or caller label. The calling code can say which
+ * speaker number is the agent and which is the caller; unless it does, they are 1 and 2. Without
+ * diarization, the whole formatted text becomes one turn for speaker 0 with no label. Otherwise,
+ * consecutive phrases from the same speaker are merged into one turn, one line per phrase, and a
+ * new turn starts whenever a different known speaker appears.
  */
 namespace CALBEREL.XPhone.ViewModel.ViewModels
 {
@@ -23,14 +24,48 @@
         public string Text { get; set; }
         public string SpeakerLabel { get; set; }
 
-        public static List<TranscriptionPhraseViewModel> FromTranscriptionResultJson(string json, string agentLabel, string callerLabel)
+        /// <summary>
+        /// Reads a transcription JSON result into labelled speaker turns. Speakers that are neither
+        /// the agent nor the caller get an empty label, and so does the single turn of a result
+        /// without diarization, whatever speaker numbers are given.
+        /// </summary>
+        /// <param name="json">The transcription result as JSON.</param>
+        /// <param name="agentLabel">The label for the turns of the agent.</param>
+        /// <param name="callerLabel">The label for the turns of the caller.</param>
+        /// <param name="agentSpeaker">
+        /// The speaker number of the agent in the recording. To swap the roles, give
+        /// <paramref name="callerSpeaker"/> as well.
+        /// </param>
+        /// <param name="callerSpeaker">
+        /// The speaker number of the caller in the recording. It must differ from
+        /// <paramref name="agentSpeaker"/>.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The agent and the caller have the same speaker number.
+        /// </exception>
+        public static List<TranscriptionPhraseViewModel> FromTranscriptionResultJson(
+            string json,
+            string agentLabel,
+            string callerLabel,
+            int agentSpeaker = 1,
+            int callerSpeaker = 2)
         {
+            if (agentSpeaker == callerSpeaker)
+            {
+                throw new ArgumentException("The agent and the caller must have different speaker numbers.", nameof(callerSpeaker));
+            }
+
             var result = TranscriptionResult.FromJson(json);
             
-            return FromTranscriptionResult(result, agentLabel, callerLabel);
+            return FromTranscriptionResult(result, agentLabel, callerLabel, agentSpeaker, callerSpeaker);
         }
 
-        private static List<TranscriptionPhraseViewModel> FromTranscriptionResult(TranscriptionResult result, string agentLabel, string callerLabel)
+        private static List<TranscriptionPhraseViewModel> FromTranscriptionResult(
+            TranscriptionResult result,
+            string agentLabel,
+            string callerLabel,
+            int agentSpeaker,
+            int callerSpeaker)
         {
             var phraselist = new List<TranscriptionPhraseViewModel>();
 
@@ -61,7 +96,7 @@
                 {
                     if ((phrasesInSameSpeaker.Length > 0) && lastSpeaker != null)
                     {
-                        phraselist.Add(CreatePhrase(lastSpeaker.Value, phrasesInSameSpeaker.ToString().Trim(), agentLabel, callerLabel));
+                        phraselist.Add(CreatePhrase(lastSpeaker.Value, phrasesInSameSpeaker.ToString().Trim(), agentLabel, callerLabel, agentSpeaker, callerSpeaker));
                         phrasesInSameSpeaker.Clear();
                     }
   
@@ -78,24 +113,30 @@
 
             if ((phrasesInSameSpeaker.Length > 0) && lastSpeaker != null)
             {
-                phraselist.Add(CreatePhrase(lastSpeaker.Value, phrasesInSameSpeaker.ToString().Trim(), agentLabel, callerLabel));
+                phraselist.Add(CreatePhrase(lastSpeaker.Value, phrasesInSameSpeaker.ToString().Trim(), agentLabel, callerLabel, agentSpeaker, callerSpeaker));
             }
 
             return phraselist;
         }
 
         /// <summary>
-        /// Speaker 1 takes the agent label, speaker 2 the caller label, and any other number an
-        /// empty label.
+        /// The agent's speaker number takes the agent label, the caller's speaker number the caller
+        /// label, and any other number an empty label.
         /// </summary>
-        private static TranscriptionPhraseViewModel CreatePhrase(int speaker, string text, string agentLabel, string callerLabel)
+        private static TranscriptionPhraseViewModel CreatePhrase(
+            int speaker,
+            string text,
+            string agentLabel,
+            string callerLabel,
+            int agentSpeaker,
+            int callerSpeaker)
         {
             return new TranscriptionPhraseViewModel
             {
                 Speaker = speaker, 
                 Text = text,
-                SpeakerLabel = speaker == 1 ? agentLabel :
-                    speaker == 2 ? callerLabel :
+                SpeakerLabel = speaker == agentSpeaker ? agentLabel :
+                    speaker == callerSpeaker ? callerLabel :
                     string.Empty
             };
         }
